Accumulated rows with no channel or delegation are rejected by validation, because a blank CodigoCanal, IdDelegacion, CodCan or IDDel counts as missing. Blank values should be accepted for these four, while null and over-long values stay invalid, so that unassigned movements can be stored.

CodigoCanal, IdDelegacion, CodCan and IDDel each carry a plain Required next to StringLength(10). Required does two jobs here: it marks the column as non-nullable for Entity Framework, and it makes data-annotation validation refuse null. By default it also refuses an empty string and one made only of spaces. For these columns that last part is wrong: a movement with no channel or delegation has nothing to put there except a blank, since null is not allowed either. The row then has no valid way to say "none".

Take a row whose CodigoCanal is "" and whose other three strings are "01". Under the present attributes validation reports CodigoCanal as required, and an Entity Framework version that validates on save refuses the whole row. With AllowEmptyStrings set to true the same row is valid. A CodigoCanal of null fails both before and after, and an eleven-character value still fails on StringLength(10).

Dropping Required would also let blanks through, but it would make the columns nullable in the model, which could disagree with the existing table and would let null in. Asking whoever fills the rows to write a placeholder code would put an invented channel into the accumulated figures. AllowEmptyStrings changes only the validation rule, so the mapping remains non-nullable with the same length. All four properties need it, because a row can lack a channel, a delegation or both, and one strict property is enough to reject it. The header comment calls these strings required, which could be read as non-blank, so it should say what is meant.

A test can run Validator.TryValidateObject with all properties validated: a row with the four strings empty passes, each one set to null in turn fails, and each one set to eleven characters fails. A value of only spaces becomes acceptable too, which is reasonable if codes arrive padded, though whether they do still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Describes one row for Entity Framework, identified by a nine-part composite key made of two
  * Guids, two Int16 codes and five strings. Periodo, Debe, Haber and four required short strings
- * are ordinary columns. The Column Order values set the key sequence, and a row is unique only on
- * the full combination.
+ * are ordinary columns; those four strings may be blank but never null. The Column Order values set
+ * the key sequence, and a row is unique only on the full combination.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -50,13 +50,18 @@
         public System.Int16 Periodo { get; set; }
         public decimal Debe { get; set; }
         public decimal Haber { get; set; }
-        [Required, StringLength(10)]
+        /// <summary>
+        /// CodigoCanal, IdDelegacion, CodCan and IDDel are blank when the movement has no channel or
+        /// delegation. A plain Required would reject the blank, so AllowEmptyStrings is set on each;
+        /// null is still invalid and the columns stay non-nullable.
+        /// </summary>
+        [Required(AllowEmptyStrings = true), StringLength(10)]
         public System.String CodigoCanal { get; set; }
-        [Required, StringLength(10)]
+        [Required(AllowEmptyStrings = true), StringLength(10)]
         public System.String IdDelegacion { get; set; }
-        [Required, StringLength(10)]
+        [Required(AllowEmptyStrings = true), StringLength(10)]
         public System.String CodCan { get; set; }
-        [Required, StringLength(10)]
+        [Required(AllowEmptyStrings = true), StringLength(10)]
         public System.String IDDel { get; set; }
         [Column(Order = 8), Key]
         public Guid MovPosicion { get; set; }
